The afterimage effect does more work each frame than it needs to. Every frame, even when the animation does not change frame, it works out a colour for the current sprite. For most characters that means converting a hex string to a colour. It also looks up the object's own sprite renderer again. Each time an afterimage spawns, it looks up three motion components on that renderer, one of them twice. The effect runs on the hero for the whole time it is shown, so this cost repeats every frame. The wanted behaviour is the same afterimages, with the same colours and motion, for much less per-frame work.

Update runs on the hero every frame while the aura component exists. Today it starts by calling IndexColor(anim.sprite_index) before it calls anim.Tick(). The result is only used when Tick reports a frame change, so on every frame where the sprite stays the same the colour is computed and then thrown away. Most frames are like that, since sprite animations advance far less often than the game updates.

Computing the colour is not free either. Each branch in the lookup delegates, apart from the nulls and one literal Color, calls Do.GetColor with a hex string such as "acf8ffcc" or "ff512faa". That helper probably parses the string each time. So a frame on which nothing visible happens still costs a string-to-colour conversion. The same few constant strings are converted again and again for the life of the effect.

At the end of Update, GetComponent<SpriteRenderer>() runs every frame just to read the current sprite into last_sprite. The renderer never changes, so this is a repeated lookup of something that could be held once. Awake already does exactly that for SpriteAnimation, so I cache the sprite renderer next to it. That relies on the renderer being present when the component is added. That is probably true, since SpriteAnimation presumably drives that renderer. The aura is attached to a hero that is already animating when Aura.AddTo is called on it.

Spawning an afterimage is the rarer path, but it is still wasteful. It calls GetComponent four times, and twice for MotionColorFade alone. These components are created once in AddTo and never replaced, so I keep references to them there. The awkward part is that RollingArray only exposes Next, Current and list. I do not have the index it is pointing at, so I cannot keep a plain array in parallel. Instead I keep a second RollingArray of the same length. It holds a small private class with the scale, position and fade components for each renderer. It is advanced with Next right beside renderers. Both arrays are built with the same num, filled at the same index i in the same loop, and stepped together. So Current in each refers to the same afterimage. One assumption remains: nothing outside this class calls renderers.Next(). The game code only uses Show, Hide and AddTo, so that holds today. The renderers field stays public and keeps its type, so anything reading it keeps working.

For the colours, I hoist every hex string into a static readonly Color. These are filled once when the class is first used. The delegates then just return one of those fields. I considered memoising IndexColor per sprite index on each instance instead. That would need a dictionary lookup per frame and would silently go stale if someone assigned IndexColor again. Static constants are simpler, cost nothing per call, and give exactly the values Do.GetColor produces today, because they come from the same calls with the same strings. The one literal new Color(1f, 0.5f, 0.5f, 0.2f) also becomes a static, so all of DW's colours sit together.

In the DW delegate the last three branches all return the same "acf8ffcc" colour: index >= 15, index % 2 == 0, and the final else. Once that colour is a single field, those three branches collapse into one else. For every index that reaches them, the result is the same colour, so nothing visible changes. It just drops two comparisons and a modulo from every call.

The reordering in Update needs care. Today the index passed to IndexColor is read before Tick runs, and Tick probably advances sprite_index. If I simply moved the IndexColor call inside the Tick branch, it would read the new frame's index. Afterimages would then pick up the colour of the wrong frame. For DW that matters: indexes 20 and 21 return null and 18 returns a different colour. So I read anim.sprite_index into a local first, call Tick, and only when it returns true pass that saved index to IndexColor. Tick is still called exactly once per frame, as it was under the old short-circuit, where anim.Tick() sat on the left of the &&. The null check on the colour is still done before any renderer is touched.

Take the DW hero sitting on sprite index 10 on a frame where Tick returns false. Today that frame walks the DW chain. Index 10 is not below 3, not 17, 19 or 18, and not 15 or above, but 10 % 2 == 0, so Do.GetColor("acf8ffcc") runs. Then GetComponent<SpriteRenderer>() runs. After the change the same frame reads the index, gets false from Tick, and reads the sprite from the cached renderer. No colour lookup and no component search happen.

Now take ENID at index 7 on a frame where Tick returns true. Today IndexColor returns Do.GetColor("ff822fcc"). The next renderer is taken, and four GetComponent calls fetch its motion components. After the change the delegate returns the static that holds the same "ff822fcc" colour. The next renderer and its matching component group are taken, and count 20, count 30, fade_amt -0.01f and amt_mult 1.15f are set directly on the cached components. The sprite, position, scale and colour of the renderer are assigned as before.

For an unknown character id, AddTo still installs a delegate that always returns null, so no afterimages ever spawn. The only difference is that this delegate is now called only on ticking frames. RAD and KO return a single constant colour for every index, which now comes from a static field rather than a parse per call.

Show and Hide are untouched. They only toggle the renderers and set their colour, so they do not need the component groups. The comment about reusing the oldest renderer stays true, because the rolling behaviour is the same and now applies to both arrays in step.

A test should pin down a few things. DW, ENID, RAD and KO must return the same colour or null for every sprite index as before, including the null cases at indexes below 3 and at 20 and 21, and the distinct value at 18. The colour applied to a spawned afterimage must come from the index before Tick, not after. After more than num spawns, each renderer's fade, scale and position components must be the ones actually attached to that renderer.

@@ -11,6 +11,29 @@
     public RollingArray<SpriteRenderer> renderers;
     SpriteAnimation anim;
     Sprite last_sprite;
+    SpriteRenderer own_renderer;
+
+    /// <summary>
+    /// Motion components of one afterimage renderer, fetched once in AddTo so spawning an
+    /// afterimage needs no component lookups. Advanced in step with renderers.
+    /// </summary>
+    class Afterimage
+    {
+        public MotionScaleOverTime scale;
+        public MotionPosDir move;
+        public MotionColorFade fade;
+    }
+    RollingArray<Afterimage> parts;
+
+    // Colours are converted once here instead of on every call of the lookup delegates.
+    static readonly Color dw_soft = new Color(1f, 0.5f, 0.5f, 0.2f);
+    static readonly Color dw_flash = Do.GetColor("ff2361dd");
+    static readonly Color dw_trail = Do.GetColor("acf8ffcc");
+    static readonly Color enid_low = Do.GetColor("ff512f50");
+    static readonly Color enid_mid = Do.GetColor("ff512faa");
+    static readonly Color enid_high = Do.GetColor("ff822fcc");
+    static readonly Color rad_trail = Do.GetColor("36ffe555");
+    static readonly Color ko_trail = Do.GetColor("3649ff55");
 
     /// <summary>
     /// Maps a sprite index to an afterimage colour for each character id. A null result means no
@@ -22,50 +45,57 @@
             if (index < 3 || index == 20 || index == 21)
                 return null;
             else if (index == 17 || index == 19)
-                return new Color(1f, 0.5f, 0.5f, 0.2f);
+                return dw_soft;
             else if (index == 18)
-                return Do.GetColor("ff2361dd");
-            else if (index >= 15)
-                return Do.GetColor("acf8ffcc");
-            else if (index % 2 == 0)
-                return Do.GetColor("acf8ffcc");
+                return dw_flash;
             else
-                return Do.GetColor("acf8ffcc");
+                return dw_trail;
         } },
         { "ENID", delegate(int index)    {
             if(index >= 3 && index < 6)
-                return Do.GetColor("ff512faa");
+                return enid_mid;
             else if(index >= 6)
-                return Do.GetColor("ff822fcc");
+                return enid_high;
             else
-                return Do.GetColor("ff512f50");
+                return enid_low;
         } },
-        {"RAD", delegate(int index) { return Do.GetColor("36ffe555"); } },
-        {"KO", delegate(int index) { return Do.GetColor("3649ff55"); } }
+        {"RAD", delegate(int index) { return rad_trail; } },
+        {"KO", delegate(int index) { return ko_trail; } }
     };
     public Func<int, Color?> IndexColor;
     public void Awake()
     {
         anim = GetComponent<SpriteAnimation>();
+        own_renderer = GetComponent<SpriteRenderer>();
     }
 
     public void Update()
     {
-        Color? c = IndexColor(anim.sprite_index);
-        if (anim.Tick() && c != null)
+        // The index is read before Tick, which may advance it, but the colour is only looked up
+        // on frames where Tick reports a change.
+        int index = anim.sprite_index;
+        if (anim.Tick())
         {
-            // Reuses the oldest renderer, so num caps how many afterimages exist at once.
-            renderers.Next();
-            renderers.Current.sprite = last_sprite;
-            renderers.Current.transform.localPosition = Vector3.zero;
-            renderers.Current.transform.localScale = Vector3.one;
-            renderers.Current.GetComponent<MotionScaleOverTime>().count = 20;
-            renderers.Current.GetComponent<MotionPosDir>().count = 30;
-            renderers.Current.color = c.Value;
-            renderers.Current.GetComponent<MotionColorFade>().fade_amt = -0.01f;
-            renderers.Current.GetComponent<MotionColorFade>().amt_mult = 1.15f;
+            Color? c = IndexColor(index);
+            if (c != null)
+            {
+                // Reuses the oldest renderer, so num caps how many afterimages exist at once.
+                // parts is advanced in step so its Current matches renderers.Current.
+                renderers.Next();
+                parts.Next();
+                SpriteRenderer sr = renderers.Current;
+                Afterimage part = parts.Current;
+                sr.sprite = last_sprite;
+                sr.transform.localPosition = Vector3.zero;
+                sr.transform.localScale = Vector3.one;
+                part.scale.count = 20;
+                part.move.count = 30;
+                sr.color = c.Value;
+                part.fade.fade_amt = -0.01f;
+                part.fade.amt_mult = 1.15f;
+            }
         }
-        last_sprite = GetComponent<SpriteRenderer>().sprite;
+        last_sprite = own_renderer.sprite;
     }
 
     public void Show()
@@ -89,6 +119,7 @@
     {
         Aura aura = g_o.AddComponent<Aura>();
         aura.renderers = new RollingArray<SpriteRenderer>(num);
+        aura.parts = new RollingArray<Afterimage>(num);
         for(int i = 0; i < num; i++)
         {
             SpriteRenderer sr = Do.CreateSpriteRenderer();
@@ -101,8 +132,12 @@
             sr.color = Color.white;
             MotionScaleOverTime.AddTo(sr.gameObject, new Vector3(0.02f, 0.02f), 1f, 0, 0f);
             MotionPosDir.AddTo(sr.gameObject, dir, 8f, 1f, 0);
-            sr.gameObject.AddComponent<MotionColorFade>();
+            Afterimage part = new Afterimage();
+            part.scale = sr.GetComponent<MotionScaleOverTime>();
+            part.move = sr.GetComponent<MotionPosDir>();
+            part.fade = sr.gameObject.AddComponent<MotionColorFade>();
             aura.renderers.list[i] = sr;
+            aura.parts.list[i] = part;
         }
 
         // An unknown id gets a function that always returns null, so it never shows afterimages.
